The empty-state message on a DataGrid drifts out of step with its grid. Hide or collapse the grid, or a container around it, and the message can stay on screen. Change EmptyIcon while the message is showing and the old icon remains. On a narrow or short grid the message runs past the right or bottom edge, and an unloaded grid can leave its message behind. The message should appear only while its empty grid is visible, always show the current text and icon, stay within the grid's bounds, and go away with the grid. Grids with ample room should look as they do now.

The empty-state message is an adorner, so it does not live inside the grid it describes. It sits in an AdornerLayer somewhere above the grid, and WPF only ties it to the grid's position and size. Everything else about keeping the two together is this class's responsibility, and at the moment UpdateOverlay considers just two things: whether the text is non-empty and whether `grid.Items.Count == 0`. Each symptom in the task comes from some other piece of grid state that nobody consults.

Visibility is the most noticeable one. The `show` expression never looks at it, and the hooks set up in OnEmptyTextChanged cover only Loaded and Unloaded. Collapsing a grid raises neither of those, so nothing asks the question again. An empty grid whose text is "Kayıt yok" gives `show` as true whether it is on screen or not, and the adorner stays in its layer.

The collapsed case looks especially odd. A collapsed element reports a zero RenderSize, and ArrangeOverride works from that. With a 200x80 panel, x is Math.Max(0, (0 - 200) / 2), which is 0, and y is Math.Max(0, (0 - 80) / 2 + 24), which is also 0. The message therefore does not vanish with the grid; it jumps to the top-left corner of where the grid was and is drawn over whatever takes the space.

I add `grid.IsVisible` to the `show` condition and hook IsVisibleChanged next to the existing two events. IsVisible is the right property rather than Visibility, because it also turns false when an ancestor is hidden, and a page or panel being collapsed around the grid is probably the more common case. With the same empty grid, `show` now becomes false as it is hidden and RemoveOverlay runs; when it comes back, the event fires again and the message is rebuilt.

An alternative is to keep the adorner and bind its Visibility to the grid's. That would leave two mechanisms deciding whether the message is seen, one through presence in the layer and one through a binding. The class already has a single place that answers that question, so I would rather feed it the missing fact. Rebuilding a small panel when a grid is shown again costs very little.

The IsVisibleChanged handler checks `grid.IsLoaded` before doing anything. A grid being attached to a tree becomes visible around the time it loads, and the Loaded handler already calls UpdateOverlay. If visibility arrives first, the handler skips it and Loaded picks it up; if Loaded arrives first, UpdateOverlay finds the grid invisible and the later visibility event completes the job. Either order ends in the same state.

The icon problem is written down in the comment on GetEmptyIcon: there is no change callback, and the value is read only when an adorner is built. Adding a callback alone would not be enough, though. UpdateOverlay returns early when `existing.Text == text`, so a switch from "package-search" to another icon with the same text would reach that line and stop. Both halves are needed: the callback that triggers an update, and a comparison that includes the icon.

For that the adorner remembers the icon it was built with, and a small Matches method compares both values. I keep the approach of replacing the adorner when its content differs rather than making the controls inside it mutable. Its content is set in the constructor today, and replacing it keeps text and icon changes on one path. Setting the same icon again still leaves the existing adorner alone.

Removal has a subtler flaw. RemoveOverlay looks up the layer with `AdornerLayer.GetAdornerLayer(grid)`, which walks upward from the grid. When Unloaded fires because the grid was taken out of the tree, that walk may find nothing, or a different layer if the grid has already been placed elsewhere. The conditional call then does nothing useful, while the next line clears the stored reference anyway, so this class has forgotten an adorner that may still be attached. The layer may tidy up by itself at some later layout pass, but that is not something to lean on.

The adorner itself knows where it is, since its visual parent is the layer it was added to. A HostLayer property exposes that, and RemoveOverlay uses it, so the lookup no longer depends on where the grid has gone. UpdateOverlay uses it as well: an existing adorner is kept only if its host is the layer the grid resolves to now. If the grid has moved under another layer, or the adorner has already been detached, it is replaced. This is why the layer lookup moves ahead of the check for an existing adorner. If no layer is found, any old adorner is dropped and nothing new is shown until a later update, which is how a missing layer is already treated for a first display.

The last part is size. MeasureOverride passes its constraint straight to the panel, and an adorner layer normally offers unlimited space, so the panel never learns how wide the grid is. Take a message whose panel measures 360 wide over a grid 300 wide: x clamps to 0 and the panel is arranged at its full 360, leaving 60 units past the right edge. Limiting the measure to the smaller of the constraint and the adorned size means the panel is offered 300, so the text can wrap within it, and its desired width cannot exceed the grid.

Height needs one more step because of the downward shift of 24. On an 800x100 grid with a 200x80 panel, y today is (100 - 80) / 2 + 24 = 34, so the panel ends at 114, below the grid. Taking the smaller of that value and the free height gives min(34, 20) = 20, and the panel ends exactly at the bottom edge. On an 800x400 grid the result is min(184, 320) = 184 with x at 300, the same as now. Only grids with less than 48 units of spare height see a different vertical position. A grid shorter than the panel gets a clipped message instead of one that spills over its neighbours, which I think is the better failure.

A test needs an STA thread and a shown window with an adorner layer. It should pin down that an empty, loaded grid has one adorner in the layer; that collapsing the grid, and separately collapsing its parent, leaves none; and that showing it again restores exactly one. It should also add a row while the grid is hidden and check that nothing appears on return. Changing EmptyIcon alone should yield a different adorner instance, while setting the same value keeps the old one.

For layout I would check the 800x400, 800x100 and 300-wide cases, plus a resize from wide to narrow while the message is showing. The resize relies on the layer measuring its adorners again when the adorned element's size changes, which I expect from WPF but want confirmed by that test. Finally, removing the grid from its parent and inspecting the layer it used to sit under covers the removal path.

@@ -1,10 +1,11 @@
 /*
  * Adds two opt-in behaviours to DataGrid through attached properties: a thin scroll-bar style and
  * a centred empty-state message. ThinScrollBars copies a theme style into the grid's own resources
- * once it is switched on. EmptyText hooks the grid's Loaded and Unloaded events once, listens to
- * changes in grid.Items, and adds or removes an adorner whenever the item count or the text
- * changes. Per-grid state (the hook flag, the collection handler and the current adorner) lives in
- * private attached properties rather than in a static dictionary.
+ * once it is switched on. EmptyText hooks the grid's Loaded, Unloaded and IsVisibleChanged events
+ * once, listens to changes in grid.Items, and adds or removes an adorner whenever the item count,
+ * the text, the icon or the grid's visibility changes. The message is laid out within the grid's
+ * own bounds. Per-grid state (the hook flag, the collection handler and the current adorner) lives
+ * in private attached properties rather than in a static dictionary.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -56,11 +57,11 @@
     /// <summary>Ayarlanmadiginda "package-search" ikonu kullanilir.</summary>
     public static readonly DependencyProperty EmptyIconProperty =
         DependencyProperty.RegisterAttached("EmptyIcon", typeof(string), typeof(GridDecor),
-            new PropertyMetadata("package-search"));
+            new PropertyMetadata("package-search", OnEmptyIconChanged));
 
     /// <summary>
-    /// EmptyIcon has no change callback. It is read only when an adorner is built, so changing it
-    /// alone does not refresh an overlay that is already shown.
+    /// Changing EmptyIcon rebuilds an overlay that is already shown, so the new icon appears at
+    /// once. While no overlay is shown, the value is simply read when the next one is built.
     /// </summary>
     public static string GetEmptyIcon(DependencyObject obj) => (string)obj.GetValue(EmptyIconProperty);
     public static void SetEmptyIcon(DependencyObject obj, string? value) => obj.SetValue(EmptyIconProperty, value);
@@ -77,6 +78,13 @@
     private static readonly DependencyProperty AdornerRefProperty =
         DependencyProperty.RegisterAttached("EmptyAdornerRef", typeof(GridEmptyAdorner), typeof(GridDecor));
 
+    private static void OnEmptyIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before Loaded there is no overlay to refresh, and the first overlay reads the icon
+        // itself. Without a text, or with rows in the grid, UpdateOverlay shows nothing.
+        if (d is DataGrid { IsLoaded: true } grid) UpdateOverlay(grid);
+    }
+
     private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid grid) return;
@@ -92,6 +100,10 @@
         // out of and back into the tree resumes updating.
         grid.Loaded += (_, _) => { SubscribeItems(grid); UpdateOverlay(grid); };
         grid.Unloaded += (_, _) => UnsubscribeItems(grid);
+        // The adorner lives in a layer above the grid, not inside it, so hiding the grid or a
+        // container around it does not hide the adorner. IsVisible reflects both cases. Changes
+        // outside the loaded state are skipped, because Loaded evaluates everything again.
+        grid.IsVisibleChanged += (_, _) => { if (grid.IsLoaded) UpdateOverlay(grid); };
         if (grid.IsLoaded)
         {
             // Loaded zaten gecilmisse yine de hemen kur.
@@ -125,26 +137,31 @@
     private static void UpdateOverlay(DataGrid grid)
     {
         string? text = GetEmptyText(grid);
-        // For example, with text "Kayıt yok", an Items.Count of 0 shows the overlay and a count of
-        // 3 removes it. A null or empty text always removes it.
-        bool show = !string.IsNullOrEmpty(text) && grid.Items.Count == 0;
+        // For example, with text "Kayıt yok" on a visible grid, an Items.Count of 0 shows the
+        // overlay and a count of 3 removes it. A null or empty text always removes it, and so does
+        // hiding or collapsing the grid, directly or through an ancestor.
+        bool show = grid.IsVisible && !string.IsNullOrEmpty(text) && grid.Items.Count == 0;
         if (!show) { RemoveOverlay(grid); return; }
 
-        // An existing adorner with different text is removed and rebuilt, because GridEmptyAdorner
-        // fixes its text in the constructor.
+        string icon = GetEmptyIcon(grid);
+        AdornerLayer? layer = AdornerLayer.GetAdornerLayer(grid);
+
+        // An existing adorner is kept only while it shows the current text and icon in the layer
+        // that the grid belongs to now. Otherwise it is removed and rebuilt, because
+        // GridEmptyAdorner fixes its content in the constructor.
         if (grid.GetValue(AdornerRefProperty) is GridEmptyAdorner existing)
         {
-            // Zaten ayni mesajla gosteriliyor; yeniden eklemeye gerek yok.
-            if (existing.Text == text) return;
+            // Zaten ayni katmanda, ayni mesaj ve ikonla gosteriliyor; yeniden eklemeye gerek yok.
+            bool inPlace = layer is not null && ReferenceEquals(existing.HostLayer, layer);
+            if (inPlace && existing.Matches(text!, icon)) return;
             RemoveOverlay(grid);
         }
 
-        AdornerLayer? layer = AdornerLayer.GetAdornerLayer(grid);
         // With no adorner layer above the grid, nothing is shown until a later UpdateOverlay call
         // finds one.
         if (layer is null) return;
         // The text is non-null here because show required it to be non-empty.
-        var adorner = new GridEmptyAdorner(grid, text!, GetEmptyIcon(grid));
+        var adorner = new GridEmptyAdorner(grid, text!, icon);
         grid.SetValue(AdornerRefProperty, adorner);
         layer.Add(adorner);
     }
@@ -152,7 +169,10 @@
     private static void RemoveOverlay(DataGrid grid)
     {
         if (grid.GetValue(AdornerRefProperty) is not GridEmptyAdorner adorner) return;
-        AdornerLayer.GetAdornerLayer(grid)?.Remove(adorner);
+        // The adorner is taken out of the layer that actually holds it. By the time Unloaded fires
+        // the grid may have left the tree, and a lookup starting from the grid would then find no
+        // layer, or a different one, and leave the adorner behind.
+        adorner.HostLayer?.Remove(adorner);
         grid.ClearValue(AdornerRefProperty);
     }
 
@@ -161,10 +181,21 @@
     {
         private readonly StackPanel _panel;
         public string Text { get; }
+        public string Icon { get; }
+
+        /// <summary>
+        /// The layer this adorner was added to, or null while it is in none. It stays correct even
+        /// after the grid has been moved or detached.
+        /// </summary>
+        public AdornerLayer? HostLayer => VisualTreeHelper.GetParent(this) as AdornerLayer;
+
+        /// <summary>True when the overlay already shows exactly this text and icon.</summary>
+        public bool Matches(string text, string icon) => Text == text && Icon == icon;
 
         public GridEmptyAdorner(DataGrid grid, string text, string icon) : base(grid)
         {
             Text = text;
+            Icon = icon;
             // The overlay ignores hit testing, so mouse input reaches the grid underneath.
             IsHitTestVisible = false;
             var iconControl = new LucideIcon
@@ -202,21 +233,30 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _panel.Measure(constraint);
+            var adorned = AdornedElement.RenderSize;
+            // An adorner layer normally offers unlimited space, so the panel is limited to the
+            // grid's own size here. On a grid narrower than the message the text then wraps
+            // instead of running past the right edge.
+            _panel.Measure(new Size(
+                Math.Min(constraint.Width, adorned.Width),
+                Math.Min(constraint.Height, adorned.Height)));
             // Returning the adorned size makes the adorner span the whole grid, whatever the
             // panel's size.
-            return AdornedElement.RenderSize;
+            return adorned;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             var adorned = AdornedElement.RenderSize;
             var desired = _panel.DesiredSize;
-            // Yatayda ortala; dikeyde baslik payi icin biraz asagi kaydir. Kenardan tasmasin (Max(0,...)).
+            // Yatayda ortala; dikeyde baslik payi icin biraz asagi kaydir. Hicbir kenardan tasmasin.
             double x = Math.Max(0, (adorned.Width - desired.Width) / 2);
-            // Example: a 800x400 grid with a 200x80 panel gives x=300 and y=(400-80)/2+24=184. Max
-            // clamps to 0 when the grid is smaller than the panel.
-            double y = Math.Max(0, (adorned.Height - desired.Height) / 2 + 24);
+            // The downward shift is cut back when it would push the panel past the bottom edge.
+            // Example: a 800x400 grid with a 200x80 panel gives x=300 and y=min(184, 320)=184,
+            // while a 800x100 grid gives y=min(34, 20)=20. Max keeps the panel from starting above
+            // or left of the grid if the grid has shrunk since the last measure.
+            double freeHeight = adorned.Height - desired.Height;
+            double y = Math.Max(0, Math.Min(freeHeight / 2 + 24, freeHeight));
             _panel.Arrange(new Rect(new Point(x, y), desired));
             return adorned;
         }
